The time zone panel works out the current period, the daylight saving flag and the difference to universal time only when a location is assigned. If it stays open while daylight saving starts or ends, it goes on showing the old period and an offset that is wrong by the daylight delta, until someone assigns the location again. While the panel is visible, these three values should follow the clock by themselves, within a few seconds of the change. The zone name and the correction should stay as assigned, and a panel that is hidden or has no location should do no recurring work.

The panel says "Current Period", but what it shows is the period at the moment someone assigned the location. The LocationData setter asks the zone whether daylight saving is active at TimeBase.UtcNow, writes three labels from the answer and never asks again. The comment on the property admits this: a daylight change after assignment needs a new assignment.

That puts the burden in the wrong place. A caller knows which location it wants to show, but it has no particular reason to know when that location's clocks change. The control already has the zone and already asks the time-dependent question, so it is the natural owner of repeating it.

Take a zone with a base offset of +1 h, a correction of +0.5 h and a daylight delta of +1 h, assigned one minute before daylight saving starts. Under the present lines lblPeriodName reads "Standard Time", lblDayLightSavingTime reads "False" and lblUtcOffsetX reads "01.5". An hour later they still read the same, although the true total is 2.5 h. Under the new lines the first refresh after the switch writes the name of the daylight period, "True" and "02.5".

The autumn case is the mirror image. A zone at -5 h with a +1 h delta and no correction, assigned during daylight saving, shows "-04.0" today and keeps it after daylight saving ends. With the refresh it becomes "-05.0", and the period goes back to "Standard Time". A zone whose DaylightPeriod is null, say at +9 h, reads "09.0" and "Standard Time" before and after, because nothing about it depends on the clock.

Only part of the setter depends on time, so I separate that part. The period name, the daylight flag and the total offset move into ShowCurrentPeriod, which the setter calls and the recurring refresh calls as well. The calculation itself stays as it is: base plus correction, plus the delta while daylight saving is active, with the same "00.0" format and the same arguments to IsDaylightSavingTime. Right after an assignment the labels therefore read exactly what they read today.

The simplest alternative is to run the whole setter logic again on each refresh, reading everything from the assigned object. I decide against it, because the object could be changed in place by other code, perhaps an editor that is still open. The panel would then start to show unsaved changes, which it does not do today. Refreshing only the offset from the live object would be worse still: the total could include a new correction while lblCorrection still shows the old one.

So the control remembers the zone and the correction it was given, in shownTimeZone and shownCorrection, and the refresh works from those. Reassigning the location remains the way to show an altered correction or a different zone. The correction block that follows in the setter is untouched. It reads the same object during the same assignment, so the total and the correction label agree.

For the recurring part I use the Windows Forms timer, because its Tick event arrives on the thread that owns the labels and no marshalling is needed. A timer from the threading namespace would need an Invoke for each update and care about the control going away in between. The alternative of computing the exact next transition and sleeping until then would need more from the zone than these lines use, and it would go wrong if the system clock were adjusted or the machine slept through the moment.

An interval of ten seconds seems right. The displayed values change perhaps twice a year, so the only question is how long a wrong value may stand, and ten seconds is short enough not to mislead anyone. The cost is one daylight check per tick. Setting a label to the text it already has does not cause a repaint, so the panel does not flicker between changes, and I need no comparison of my own.

The timer should not run for a panel nobody is looking at. UpdateRefreshTimer enables it only when Visible is true and a zone is being shown. A null assignment clears shownTimeZone, and the call at the end of the setter then switches the timer off, so the blanked labels stay blank. That branch leaves the visibility of the correction captions alone, as it does now, since that has nothing to do with following the clock.

Hiding needs some care. As far as I know, a child control does not reliably receive a visibility notification when its parent is hidden, although it does when the parent appears. I therefore do not depend on the notification for stopping. Each tick first reconsiders whether the timer should be enabled, so after a parent is hidden there is at most one further tick, which turns the timer off and writes nothing. When the panel becomes visible again, OnVisibleChanged restarts the timer and refreshes at once, so no stale value is left on screen for the first ten seconds.

The setter can fail partway if a location carries no TimeZone, because OfficialTZoneName is read without a check. I store shownTimeZone only after that read. A failed assignment then leaves the previous zone both on the labels and in the refresh, and the exception still reaches the caller as it does now. The tick never sees a null zone, because RefreshCurrentPeriod only goes on to ShowCurrentPeriod when the timer has just been enabled for a non-null one.

The timer also has to be released with the control. I create it in the designer's components container, which is where a designer-built control normally keeps such things, so that disposing the container disposes the timer. It still has to be checked that the control's Dispose really disposes that container. Two comments become false and need mending: the overview that says the labels are written once, and the property summary that says they are never refreshed. The comment about the period reflecting the moment of assignment changes too.

Tests should pin that assigning a location gives the same texts as before, with and without a daylight period and with a nonzero correction. They should also pin that crossing a transition updates all three labels together without a new assignment, that changing the correction on the assigned object afterwards does not move the total, and that a null assignment stays blank after a tick. Whether TimeBase.UtcNow can be steered from a test has to be checked. If it cannot, the transition needs a zone whose period starts moments ahead. Callers will probably notice nothing except that the panel stays correct, since the property keeps its name, type and write-only form.

@@ -1,9 +1,10 @@
 /*
  * Shows a location's time zone details as read-only labels: the official zone name, the current
  * period, whether daylight saving is in effect, the total offset from universal time and, if one
- * is set, a manual correction. InitializeComponent only builds and places the labels. The
- * LocationData setter does all of the filling: it reads the TimeZone and the correction from the
- * assigned object and writes the labels once, at the moment of assignment.
+ * is set, a manual correction. InitializeComponent builds and places the labels and sets up the
+ * refresh timer. The LocationData setter reads the TimeZone and the correction from the assigned
+ * object and fills the labels. The labels that depend on the current time (period, daylight
+ * saving and total offset) are also kept up to date by the timer while the control is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,23 @@
         /// Holds the last location assigned through the LocationData property.
         /// </summary>
         private LocationData locationData;
+        /// <summary>
+        /// Time between two checks of the daylight state, in milliseconds.
+        /// </summary>
+        private const int RefreshIntervalMs = 10000;
+        /// <summary>
+        /// Runs only while the control is visible and shows a location.
+        /// </summary>
+        private System.Windows.Forms.Timer tmrRefresh;
+        /// <summary>
+        /// The zone read at the last assignment, or null if no location is shown.
+        /// </summary>
+        private TZone shownTimeZone;
+        /// <summary>
+        /// The correction read at the last assignment. It is kept so that a refresh always agrees
+        /// with the text in lblCorrection.
+        /// </summary>
+        private TimeSpan shownCorrection;
         
         /// <summary>
         /// Erforderliche Designervariable.
@@ -75,6 +93,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrRefresh = new System.Windows.Forms.Timer(this.components);
             this.lblOfficialTimeZoneName = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
             this.lblPeriodName = new System.Windows.Forms.Label();
@@ -191,6 +211,11 @@
             this.lblCorrectionHours.Text = "Hours";
             this.lblCorrectionHours.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblCorrectionHours.Visible = false;
+            // 
+            // tmrRefresh
+            // 
+            this.tmrRefresh.Interval = RefreshIntervalMs;
+            this.tmrRefresh.Tick += new System.EventHandler(this.tmrRefresh_Tick);
             // 
             // LocationDataCtrl
             // 
@@ -215,8 +240,9 @@
         #endregion
 
         /// <summary>
-        /// The property is write-only, and assigning it is the only way the labels get filled; they
-        /// are not refreshed later, so a daylight change after assignment needs a new assignment.
+        /// The property is write-only, and assigning it is the only way to choose what is shown.
+        /// The zone and the correction are read at assignment and kept, so a later change to the
+        /// assigned object needs a new assignment; a daylight change is picked up by itself.
         /// </summary>
         public LocationData LocationData
         {
@@ -229,39 +255,9 @@
                     // members are read here without a check.
                     TZone tz = locationData.TimeZone;
                     lblOfficialTimeZoneName.Text = tz.OfficialTZoneName;
-                    DaylightPeriod dp = tz.DaylightPeriod;
-                    // The correction is added before the daylight check, so the displayed total
-                    // includes it in every case; e.g. a +1 h base, a +0.5 h correction and an
-                    // active +1 h delta sum to a 2.5 h TimeSpan.
-                    TimeSpan offs = tz.UtcOffset + locationData.TimeCorrectionOffset;
-                    // A zone without a daylight period is always shown as standard time.
-                    if (dp == null)
-                    {
-                        lblPeriodName.Text = "Standard Time";
-                        lblDayLightSavingTime.Text = "False";
-                    }
-                    else
-                    {
-                        // The check uses the current universal time, so the period shown reflects
-                        // the moment of assignment.
-                        if (tz.IsDaylightSavingTime(TimeBase.UtcNow, true))
-                        {
-                            lblPeriodName.Text = dp.Name;
-                            lblDayLightSavingTime.Text = "True";
-                            // The daylight delta is added only while daylight saving is active.
-                            offs += dp.Delta;
-
-                        }
-                        else
-                        {
-                            lblPeriodName.Text = "Standard Time";
-                            lblDayLightSavingTime.Text = "False";
-                        }
-                    }
-                    double utcOffsX = Utils01.UtcOffsetToDouble (offs);
-                    // The format 00.0 pads to two integer digits and one decimal, e.g. 2.5 shows
-                    // as 02.5.
-                    lblUtcOffsetX.Text = utcOffsX.ToString("00.0");
+                    shownTimeZone = tz;
+                    shownCorrection = locationData.TimeCorrectionOffset;
+                    ShowCurrentPeriod();
                     // A zero TimeSpan means no correction; a nonzero value is shown with two
                     // decimals, e.g. 0.25 becomes 00.25.
                     if (locationData.TimeCorrectionOffset != new TimeSpan (0))
@@ -287,8 +283,87 @@
                     lblDayLightSavingTime.Text = "";
                     lblUtcOffsetX.Text = "";
                     lblCorrection.Text = "";
-                }
-            }
+                    shownTimeZone = null;
+                }
+                UpdateRefreshTimer();
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels that depend on the current time: period, daylight saving and total
+        /// offset. Must only be called while shownTimeZone is set.
+        /// </summary>
+        private void ShowCurrentPeriod()
+        {
+            DaylightPeriod dp = shownTimeZone.DaylightPeriod;
+            // The correction is added before the daylight check, so the displayed total
+            // includes it in every case; e.g. a +1 h base, a +0.5 h correction and an
+            // active +1 h delta sum to a 2.5 h TimeSpan.
+            TimeSpan offs = shownTimeZone.UtcOffset + shownCorrection;
+            // A zone without a daylight period is always shown as standard time.
+            if (dp == null)
+            {
+                lblPeriodName.Text = "Standard Time";
+                lblDayLightSavingTime.Text = "False";
+            }
+            else
+            {
+                // The check uses the current universal time, so the period shown reflects
+                // the moment of this call.
+                if (shownTimeZone.IsDaylightSavingTime(TimeBase.UtcNow, true))
+                {
+                    lblPeriodName.Text = dp.Name;
+                    lblDayLightSavingTime.Text = "True";
+                    // The daylight delta is added only while daylight saving is active.
+                    offs += dp.Delta;
+                }
+                else
+                {
+                    lblPeriodName.Text = "Standard Time";
+                    lblDayLightSavingTime.Text = "False";
+                }
+            }
+            double utcOffsX = Utils01.UtcOffsetToDouble (offs);
+            // The format 00.0 pads to two integer digits and one decimal, e.g. 2.5 shows
+            // as 02.5.
+            lblUtcOffsetX.Text = utcOffsX.ToString("00.0");
+        }
+
+        /// <summary>
+        /// Lets the timer run only while there is something to keep up to date.
+        /// </summary>
+        private void UpdateRefreshTimer()
+        {
+            tmrRefresh.Enabled = Visible && shownTimeZone != null;
+        }
+
+        /// <summary>
+        /// Checks again whether the timer is needed and, if so, updates the labels.
+        /// </summary>
+        private void RefreshCurrentPeriod()
+        {
+            UpdateRefreshTimer();
+            if (tmrRefresh.Enabled)
+            {
+                ShowCurrentPeriod();
+            }
+        }
+
+        /// <summary>
+        /// The timer rests while the control is hidden, so the labels are refreshed at once when
+        /// the control appears again.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            RefreshCurrentPeriod();
+        }
+
+        private void tmrRefresh_Tick(object sender, System.EventArgs e)
+        {
+            // Hiding a parent may not be reported to this control, so every tick checks the
+            // visibility itself and stops the timer if needed.
+            RefreshCurrentPeriod();
         }
     }
 }
